The test database helpers do not leave a clean slate. Deleting a test database removes only the main file, but SQLite also keeps a rollback journal or a write-ahead log with its index next to it. If those are left behind, they can be read into the fresh file the library creates at the same path, so seeded data may not be what a test expects. The raw query helper also quietly creates an empty database when the file is missing, which brings back a file a test just deleted. A deleted test database should stay fully gone, and querying a missing one should fail clearly.

Today `Delete` resolves the path through `PathOf`, checks `File.Exists` and deletes that one file. That is all it knows about a database. SQLite does not keep a database in a single file while it works, though. In rollback mode it writes a `-journal` file next to the database. In WAL mode it keeps a `-wal` log and a `-shm` index. Each of these is named by appending the suffix to the database file name. If a test run stops between a write and its commit, or a connection is left in WAL mode, those companions stay on disk. The current `Delete` never touches them.

That matters because of how the helpers are used. `SeedMaterial` calls `Delete` on `Account_` plus the id and then writes plans, units and keywords through `ISyncMaterialDal`. The task tests delete `Task_` and `Log_` files before they start. When the library then creates a new file at the same path, SQLite finds the stale companion and takes it as belonging to this database. A hot rollback journal gets rolled back into the new file. A leftover WAL gets replayed. In either case the seeded account or the fresh task file no longer holds only what the test wrote, and that is hard to trace back to cleanup.

Take `Delete("BaiduTuiguangTaskDB", "Task_5")` with both `Task_5` and `Task_5-journal` present. Today only `Task_5` goes, and the journal waits for the next file of that name. After the fix, both are removed. With only `Task_5` present, the result is the same as today. With nothing present, nothing happens and nothing throws, which is also the same as today.

I keep the existing `File.Exists` guard rather than calling `File.Delete` blindly, for the reason the comment already gives. A missing folder makes `File.Delete` throw, and a missing file does not. The guard is applied to each companion the same way. The suffixes go into one static array, so the loop does not repeat the same two lines three times. I delete the companions before the main file. If one of those deletions throws, the main file is still there and a later `Delete` retries everything. The reverse order could leave a journal with no database beside it, which is exactly the state that poisons the next file.

`Scalar` has a related problem that undoes `Delete` from the other side. It builds `"Data Source=" + path` and opens the connection. As its own comment says, SQLite creates a missing database file on open. So a `Scalar` against a file that was never written, or was just deleted, leaves an empty database on disk and then fails on the missing table. Any later `File.Exists` check on that path then sees a file that neither the test nor the library wrote. The task tests probably assert on exactly that kind of existence after the library removes a task file.

For `Scalar` I considered simply letting SQLite refuse to open. The connection string builder in System.Data.SQLite has `FailIfMissing`, and setting it stops the open from creating anything. But the resulting `SQLiteException` does not say which path was missing. So I check `File.Exists` first and throw `FileNotFoundException` carrying the path. I still set `FailIfMissing` through `SQLiteConnectionStringBuilder` with `DataSource` set to the same path, so a file that disappears between the check and the open is not recreated either.

I do not make the connection read-only. Nothing tells me `Scalar` is only used for selects, and narrowing it could break a caller that runs a write through it. The callers I know of only use `PathOf`, `Delete` and `SeedMaterial`, and none of them changes in signature or in what it gets back. `Delete` removes strictly more files, and `SeedMaterial` inherits that through its call.

Under the present lines, `Scalar` on a missing `Log_940001` creates an empty `Log_940001` and throws a SQLite error about the missing table. Under the new lines, it throws `FileNotFoundException` naming that path and leaves the folder untouched. For an existing file, the query runs as before and returns what `ExecuteScalar` returns.

Several comments need to match the new behaviour. The file header currently says only that `Delete` and `Scalar` work on that path. The class summary speaks of a raw query on the files. The comment in `Scalar` describes the creation side effect as the current behaviour. The comment in `SeedMaterial` talks about removing only the material file. All four get adjusted. A test should pin down two things. First, that a companion file created next to a database disappears after `Delete`. Second, that `Scalar` on a missing path throws `FileNotFoundException` and leaves no file behind.

@@ -1,7 +1,8 @@
 /*
  * PathOf builds a path from the local application data folder plus an App.config folder setting.
- * Delete and Scalar work on that path. SeedMaterial writes a fixed plan, unit and keyword set
- * through ISyncMaterialDal.
+ * Delete removes the file at that path together with the journal and write-ahead files SQLite
+ * keeps beside it. Scalar queries an existing file there and never creates one. SeedMaterial
+ * writes a fixed plan, unit and keyword set through ISyncMaterialDal.
  */
 using System;
 using System.Configuration;
@@ -12,7 +13,7 @@
 
 namespace VALNOTRA.AutoBid.Tests
 {
-    /// <summary>Paths of the SQLite files the library keeps, a raw query on them, and a seeded account.</summary>
+    /// <summary>Paths of the SQLite files the library keeps, a raw query on existing ones, and a seeded account.</summary>
     static class TestDb
     {
         public static string PathOf(string setting, string file)
@@ -23,18 +24,32 @@
                 + ConfigurationManager.AppSettings[setting], file);
         }
 
+        // SQLite keeps a database's pending changes beside it: a rollback journal, or a write-ahead
+        // log with its shared-memory index. Left behind, they would be read into the next file the
+        // library creates at the same path.
+        static readonly string[] CompanionSuffixes = { "-journal", "-wal", "-shm" };
+
         public static void Delete(string setting, string file)
         {
+            var path = PathOf(setting, file);
             // File.Delete does not throw for a missing file, but it does throw when the folder is
-            // missing; checking Exists first avoids that.
-            if (File.Exists(PathOf(setting, file))) File.Delete(PathOf(setting, file));
+            // missing; checking Exists first avoids that. The companions go first, so a failure
+            // never leaves a journal without the database it belongs to.
+            foreach (var suffix in CompanionSuffixes)
+                if (File.Exists(path + suffix)) File.Delete(path + suffix);
+            if (File.Exists(path)) File.Delete(path);
         }
 
         public static object Scalar(string setting, string file, string sql)
         {
-            // By default SQLite creates a missing database file when the connection opens, so a
-            // query on a file that was never written fails on the missing table.
-            using (var c = new SQLiteConnection("Data Source=" + PathOf(setting, file)))
+            var path = PathOf(setting, file);
+            // By default SQLite creates a missing database file when the connection opens, which
+            // would bring back a file that Delete removed and still fail on the missing table. A
+            // missing file is reported as such instead, and FailIfMissing keeps the open from
+            // creating one should the file vanish after the check.
+            if (!File.Exists(path)) throw new FileNotFoundException("No database file to query.", path);
+            var cs = new SQLiteConnectionStringBuilder { DataSource = path, FailIfMissing = true };
+            using (var c = new SQLiteConnection(cs.ToString()))
             {
                 c.Open();
                 // ExecuteScalar returns the first column of the first row, or null when no row
@@ -47,7 +62,8 @@
         /// plan 12 with unit 121 and words 1003, 1004.</summary>
         public static void SeedMaterial(long accountId)
         {
-            // Removes the account's material file first, so only the words below exist afterwards.
+            // Removes the account's material file and its journal files first, so only the words
+            // below exist afterwards and nothing pending from an earlier run is replayed into them.
             Delete("BaiduTuiguangMaterialDB", "Account_" + accountId);
             var sync = DataAccessFactory.GetISyncMaterialDal();
             sync.SavePlan(accountId, new[]
